The command-driven example can only print what it sees: `show` writes a report, and a person has to read it. A scripted run of commands therefore cannot check itself. A wrong label or a slider left at the wrong value passes silently, and the program always ends the same way.

I want a command that states what `show` should report for an object. For example, `expect Life: value 100` should stay quiet when the report contains that text and print a clear mismatch when it does not. At the end, the run should print how many checks failed and exit with a nonzero code, so scripts and CI can tell a bad run from a good one.

Right now `Show` does two jobs at once. It looks up the object, first through `GameObject.Find` and then through an exact-name search of `Engine.Objects`. Then it builds a list of parts and prints either "? no object NAME" or "NAME: " followed by the parts joined with ", ". The report text never leaves the method. Since it goes straight to the console, the only way to use it is to read it.

That suits an interactive session and nothing else. The file's own header says commands are read one a line and time only moves through them, so a file of commands piped in is already a natural way to drive it. Such a file can press keys, click buttons and wait, but it cannot say what should have happened. Every run ends the same way when input runs out or the game quits, so a script gives no signal of success or failure.

I will split `Show` into a part that produces the report and a part that prints it. A new `Describe` will do the lookup and collect the parts. It returns the joined parts, or null when no object is found. `Show` then becomes a thin wrapper that prints exactly what it printed before: "? no object NAME" for null, otherwise the name, ": ", and the report. The show output keeps its format, which matters because it is the reference an expectation is written against.

The new `expect` command reuses `Describe`, so the check sees the same text `show` would print. I am not adding separate checks per component, such as comparing `slider.value` numerically or `text.text` exactly. That would mean a second copy of the component list in `Show`, and the two copies would drift apart whenever a component is added. A text comparison against the report keeps one source of truth and lets the user copy a fragment straight out of `show` output.

For the syntax I take the report's own shape: "expect NAME: TEXT". Object names may contain spaces, as the `slide` comment shows with "Slider Music", so the name cannot be taken as a single word. The ": " separator matches how `show` prints, so a line of `show` output with "expect " in front is itself a valid expectation. I split at the first ": " with an ordinal search, and trim both sides. A name that itself contains ": " would be cut short. I accept that for this syntax; such names are unlikely in a scene.

The case uses a `when` clause, like `wait`, `key` and `slide` do: `rest.IndexOf(": ", StringComparison.Ordinal) > 0`. A line with no separator, or with nothing before it, then fails the clause and reaches the existing unknown-command reply, so malformed input gets the same treatment as other malformed commands. Because the caller trims the line, anything after ": " is non-empty after trimming, so the expected text is never empty. An empty expectation would otherwise match every report.

Matching is a substring test with `string.Contains`, which is ordinal. I want to check one part, like "value 100" or "hidden", without stating the position. The position is in every report and would make exact matches brittle. The cost is that "value 10" also matches "value 100". The user can guard against that by including a following ", " or more of the report, and I note this in the comment.

On success `Expect` prints nothing. That keeps passing scripts quiet, like `wait`. On failure it increments a static `failures` counter and prints a line starting with "!", so it stands apart from the "?" lines used for input problems. The line gives the expected text and what was actually there: either "no object" or the full "NAME: report" as `show` would print it. A missing object is a failed expectation and is counted, not just reported. If a script expects a value on something that is not there, that run is wrong.

`expect` returns without running a frame, just as `show` does. It only reads state. Advancing time would mean that two expectations in a row check different frames, which would surprise anyone writing a script. The comment in `Run` about which commands end with a frame lists only key, click, slide and mouse, so it stays true.

After the read loop in `Main`, if `failures` is above zero, the program prints "! N expectation(s) failed" and sets `Environment.ExitCode` to 1. `Main` returns void and the loop can end in two ways, through `Application.quitting` or through the end of input. Setting the exit code after the loop covers both without changing the signature or the quit handling. A run with no expectations, or with all passing, still ends exactly as today with exit code 0.

Here is an example. Suppose Life has a slider at 100. Today "expect Life: value 100" prints "? unknown command: expect Life: value 100". With the change it prints nothing, because "active at (...), value 100" contains "value 100". If the slider is at 80, it prints "! expected Life: value 100, got Life: active at (...), value 80". At the end of input it prints "! 1 expectation(s) failed" and the process exits with code 1. For "expect Nothing Here: visible", where no object has that name, it prints "! expected Nothing Here: visible, got no object" and that failure counts too.

Other things have to change to stay accurate. The header comment gains a sentence about expectations and the exit code. The comment above the parts list gives the example "Life: active at (...), value 100". That is no longer what the method returns, because the name is now added by `Show`, so the example becomes the bare report, with a note that show puts the name in front. The comment about the fallback search through `Engine.Objects` moves with the lookup into `Describe`, and it now applies to expect as well as show.

Tests should pin down several things. `show` output must be unchanged for both found and missing objects. A passing expect must print nothing and leave the exit code at 0. A failing expect must print the "!" line with the actual report and make the final summary and exit code appear. A missing object must count as a failure. "expect Life" without a separator, and "expect : x", must get the unknown-command reply. Two expectations in a row must not advance the game by any frames.

@@ -1,5 +1,6 @@
 // The example program: starts the game on the stand-in engine at a build index (0 unless given)
-// and plays it from typed commands, one a line; time advances only through them.
+// and plays it from typed commands, one a line; time advances only through them. Expect commands
+// check what show would report, and if any fail the program ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,11 @@
     /// </summary>
     const float FrameLength = 1f / 60;
 
+    /// <summary>
+    /// The number of expect commands that did not find their text, summed up when the input ends.
+    /// </summary>
+    static int failures;
+
     public static void Main(string[] args)
     {
         Scenes.Register();
@@ -33,6 +39,13 @@
         while (!quit && (line = Console.ReadLine()) != null)
         {
             Run(line.Trim());
+        }
+        // Failures were reported as they happened; the summary and the exit code let whoever runs a
+        // script of commands tell a failed run from a good one, however the loop ended.
+        if (failures > 0)
+        {
+            Console.WriteLine("! {0} expectation(s) failed", failures);
+            Environment.ExitCode = 1;
         }
     }
 
@@ -77,6 +90,13 @@
             case "show":
                 Show(rest);
                 return;
+            // "expect Life: value 100" passes when the report show would print for Life contains
+            // "value 100". The name ends at the first ": ", so a line of show output with "expect "
+            // in front is itself an expectation. Like show, it runs no frame.
+            case "expect" when rest.IndexOf(": ", StringComparison.Ordinal) > 0:
+                var at = rest.IndexOf(": ", StringComparison.Ordinal);
+                Expect(rest.Substring(0, at).Trim(), rest.Substring(at + 2).Trim());
+                return;
             default:
                 Console.WriteLine("? unknown command: " + line);
                 return;
@@ -98,16 +118,32 @@
 
     static void Show(string name)
     {
+        var report = Describe(name);
+        Console.WriteLine(report == null ? "? no object " + name : name + ": " + report);
+    }
+
+    static void Expect(string name, string expected)
+    {
+        // The match is a plain substring of the report, so "value 10" also passes for "value 100";
+        // writing more of the report, such as a following ", ", makes the check stricter.
+        var report = Describe(name);
+        if (report != null && report.Contains(expected)) return;
+        // A missing object counts as a failure too.
+        failures++;
+        Console.WriteLine("! expected {0}: {1}, got {2}", name, expected, report == null ? "no object" : name + ": " + report);
+    }
+
+    /// <summary>
+    /// Gives the report that show prints after the object name, or null when there is no such object.
+    /// </summary>
+    static string Describe(string name)
+    {
         // When GameObject.Find gives nothing, every live object is searched by exact name, so show
-        // can still report an object that Find does not return.
+        // and expect can still report an object that Find does not return.
         var go = GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(o => o.name == name);
-        if (go == null)
-        {
-            Console.WriteLine("? no object " + name);
-            return;
-        }
+        if (go == null) return null;
         // The report always starts with the active state and position, then adds one part for each
-        // known component present, e.g. "Life: active at (...), value 100".
+        // known component present, e.g. "active at (...), value 100", which show prints after "Life: ".
         var parts = new List<string> { go.activeInHierarchy ? "active" : "inactive", "at " + go.transform.position };
         var text = go.GetComponent<Text>();
         if (text != null) parts.Add("text \"" + text.text + "\"");
@@ -127,6 +163,6 @@
         var audio = go.GetComponent<MasterAudio>();
         // Each bus adds its own part.
         if (audio != null) parts.AddRange(audio.GroupBuses.Select(b => string.Format("bus {0} volume {1}", b.name, b.volume)));
-        Console.WriteLine(name + ": " + string.Join(", ", parts));
+        return string.Join(", ", parts);
     }
 }
